A single failed download currently makes a Blitzy Fortune bundle count as failed and raises an error straight away, even if the failure was momentary. Give each failed bundle one more try before reporting it, so a brief network hiccup doesn't spoil the preload. Cancellation must still stop things quietly.

DownloadBundleAsync awaits DownloadAsync once and takes that answer as final. If it is false and the token is not cancelled, the error handler immediately receives a BlitzyFortuneLoadResourcesError. The comment there says a failed download counts in the combined result, so one short connection drop on one bundle is enough to sink the preload. Nothing at this point separates a momentary failure from a bundle that really cannot be loaded.

I want to repeat the request inside DownloadBundleAsync, per bundle, with a small fixed limit of two attempts. Repeating the whole preload from outside would request bundles that already arrived, and would report an error for the first round even when the second one succeeds. Keeping the loop around the DownloadAsync call means the existing report check simply sees the outcome of the last attempt. I leave out a pause between attempts: it would add waiting to every real failure and another point where cancellation has to be handled. The container registers this class behind IBlitzyFortuneResourcesPreloader, so the limit stays a private constant and neither the constructor nor the interface has to move.

Take a bundle whose download answers false and then true. Today the method reports an error and returns false after the first answer; with the loop it asks again, returns true and reports nothing. For a bundle that answers false both times, today there is one request and one report; afterwards there are two requests, still one report, and the result is still false. The visible cost is that a permanent failure takes a second request to surface.

Cancellation needs care. The first request must go out regardless of the token, as it does now, so the check belongs after an attempt, not before it. If the token is cancelled during the first attempt and it fails, there is no second request and no report. An exception from DownloadAsync still leaves the method at once and is not retried. The download command probably raises its own detailed error per failed attempt, which still has to be checked, since it could then appear twice. Tests should pin down the request and report counts for success at first try, success at second try, two failures, and cancellation during either attempt.

@@ -16,6 +16,9 @@
 {
     internal class BlitzyFortuneResourcesPreloader : IBlitzyFortuneResourcesPreloader
     {
+        // Total number of times a bundle is requested before its download counts as failed.
+        private const int MaxDownloadAttempts = 2;
+
         private readonly IDownloadRemoteResourceCommand _downloadRemoteResourceCommand;
         private readonly IEnumerable<IBlitzyFortuneBundleIdProvider> _bundlePathProviders;
         private readonly IErrorHandler _errorHandler;
@@ -39,9 +42,18 @@
 
         private async Task<bool> DownloadBundleAsync(string bundleId, IViewContext viewContext, CancellationToken token)
         {
-            var isSuccess = await _downloadRemoteResourceCommand.DownloadAsync(bundleId, DownloadSettings.Default, viewContext, token);
-            // Failures during cancellation are not reported, yet still count as failed downloads
-            // in the combined result.
+            bool isSuccess;
+            var attempt = 0;
+            // A failed download may be momentary, so it is repeated before the bundle is reported.
+            do
+            {
+                attempt++;
+                isSuccess = await _downloadRemoteResourceCommand.DownloadAsync(bundleId, DownloadSettings.Default, viewContext, token);
+            }
+            while (!isSuccess && attempt < MaxDownloadAttempts && !token.IsCancellationRequested);
+
+            // Failures during cancellation are neither retried nor reported, yet still count as
+            // failed downloads in the combined result.
             if (!isSuccess && !token.IsCancellationRequested)
             {
                 _errorHandler.Handle(new ReportableError(Errors.BlitzyFortuneLoadResourcesError, $"Can't load bundle: {bundleId}, For details, see the error: {15001}."));
